The gutter columns of a form grid accept any percentages for their maximum, minimum and desired width. A view that asks for a minimum of 60 and a maximum of 20, or a desired width of 150, renders without any hint that the numbers make no sense, and the author is left guessing at a broken layout. Such widths should produce a warning in the application's trace output that states the problem and the widths of the column concerned. Ordinary grid columns must not trigger these warnings, and the configuration sent to the client must stay as it is.

The three widths on this helper, MaxWidth, MinWidth and Value, are plain nullable doubles, and their documentation says each one is a percentage. Nothing in the setters enforces or even checks that. When the column joins its container, the code calls container.Add(this) and moves on, and the width a view gives ends up in the settings as it stands, as the assignment of Value to settings["value"] shows. The server side is the last place where the three numbers are together with their meaning known, and it says nothing about them.

Two kinds of mistake matter here. A single width can be no sensible percentage, such as a negative number or something above 100. Or each width can be fine alone while the set contradicts itself, with the minimum above the maximum or the desired width outside the limits. Both are easy to type in a view, and both probably show up only as an odd layout in the browser, far from the markup that caused them.

I want this to be a diagnostic and not validation. Throwing would break pages that render today, and clamping would silently change what the client receives. So the check only reads the properties and writes warnings. The column is still added first, with the widths untouched, and the check runs after that.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, so the parameterless constructor can stay and no logger has to be passed in. A host decides through its trace listeners where the text goes. The calls are conditional on the TRACE symbol, which SDK-style projects normally define in release builds too; it still has to be checked that this project does not switch it off.

The place of the check matters more than it first seems. The comment in AddSelfToParent says that both col helpers match every col under a cols tag, and that only the one whose container is registered adds itself. A message in the path where the container is missing is tempting, since a dropped column sounds like something to report. But for an ordinary grid column that path is simply the normal one for this helper, so every grid column would raise a false alarm. I therefore check the widths only inside the branch that adds the column, and extend the comment there to say that the widths of a dropped col are not checked. The container is a collection of exactly this helper type, so whatever is checked there is a gutter column.

Range comes first. Each width is tested against 0 to 100, both ends included, so 0 and 100 themselves give no warning. I write the condition as a negated range test instead of two comparisons joined by an or. Every ordering comparison with NaN is false, so the negated form reports NaN where the other form would let it pass. An unset width is skipped by an explicit null test, which is needed because the negation would otherwise turn a null into a warning.

The comparisons between widths can rely on lifted operators. When either side is null, MinWidth > MaxWidth is false, so only widths that are given together are compared and no further null tests are needed. Equal widths are legitimate, so the comparisons are strict. If the limits are crossed, any ordinary desired width breaks at least one of them, and a second message about Value would only repeat the first. That is why the three comparisons form an else-if chain with the crossed limits at the top.

A warning is only useful if the author can find the column. The helper has no position at hand in these lines, so each message carries all three widths, with the word unset for those the view leaves out. The cast to object before the null-coalescing operator is what makes that work, because boxing an empty nullable gives null. With several columns on a page, the combination of numbers is usually enough to find the right tag.

Take a column with MaxWidth 20 and MinWidth 60. Under the present lines it is added to the container and nothing is written anywhere. Under the new lines it is added just the same, and one warning appears: "Form grid gutter col (MaxWidth: 20, MinWidth: 60, Value: unset): MinWidth is greater than MaxWidth." With MaxWidth 60 and Value 150 there are two warnings, one that Value is outside 0 to 100 and one that Value is greater than MaxWidth. Both are true and point at separate rules, so I keep both. MaxWidth 60 with Value 40 gives none, and neither does a col with no widths at all.

The warnings are repeated on each render of the view. I could remember what has been reported, but that would need shared state in a class that otherwise holds only the data of one tag, and the repetition stops once the markup is corrected. The property documentation gains a sentence for each width, because that is where a view author is most likely to look up what is allowed.

A test should attach a trace listener and pin down the two examples above, the silent cases at exactly 0, exactly 100 and equal limits, and a NaN width. It should also process a col without the gutter container in context.Items, using crossed limits, and expect no message, since that guards the grid columns. Finally, it should serialize a column that raises a warning and find the widths exactly as given.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Html;
@@ -39,7 +40,8 @@
 
             // Both col helpers match every col under a cols tag. Only the one whose container type
             // is registered in context.Items adds itself, which keeps gutter columns apart from
-            // grid columns. Without such a container the col is dropped without error.
+            // grid columns. Without such a container the col is dropped without error, and its widths
+            // are not checked, because it is normally a grid column that the other helper handles.
             if (context.Items.ContainsKey(containerType))
             {
                 var container = context.Items[containerType] as FormGridGutterSettingsColsTagHelper;
@@ -47,6 +49,8 @@
                 // Entries keep document order, so the nth col becomes the nth serialized column.
                 // Repeated col tags each add an entry.
                 container.Add(this);
+
+                TraceSuspiciousWidths();
             }
         }
 
@@ -60,17 +64,20 @@
         }
 
         /// <summary>
-        /// Sets the maximum width for the column in %.
+        /// Sets the maximum width for the column in %. A trace warning is written when it is outside
+        /// 0 to 100 or less than the minimum width.
         /// </summary>
         public double? MaxWidth{ get; set; }
 
         /// <summary>
-        /// Sets the minimum width for the column in %.
+        /// Sets the minimum width for the column in %. A trace warning is written when it is outside
+        /// 0 to 100 or greater than the maximum width.
         /// </summary>
         public double? MinWidth{ get; set; }
 
         /// <summary>
-        /// Sets the desired width of the column in %.
+        /// Sets the desired width of the column in %. A trace warning is written when it is outside
+        /// 0 to 100 or not between the minimum and maximum widths.
         /// </summary>
         public double? Value{ get; set; }
 
@@ -100,5 +107,51 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes a trace warning for each width that is no sensible percentage or contradicts
+        /// another width of this col. The widths themselves are left as they are.
+        /// </summary>
+        private void TraceSuspiciousWidths()
+        {
+            TraceIfOutOfRange(nameof(MaxWidth), MaxWidth);
+            TraceIfOutOfRange(nameof(MinWidth), MinWidth);
+            TraceIfOutOfRange(nameof(Value), Value);
+
+            // A comparison with an unset width is false, so only widths given together are compared.
+            // Crossed limits leave no room for any value, so they are reported alone.
+            if (MinWidth > MaxWidth)
+            {
+                TraceWidthWarning("MinWidth is greater than MaxWidth.");
+            }
+            else if (Value > MaxWidth)
+            {
+                TraceWidthWarning("Value is greater than MaxWidth.");
+            }
+            else if (Value < MinWidth)
+            {
+                TraceWidthWarning("Value is less than MinWidth.");
+            }
+        }
+
+        private void TraceIfOutOfRange(string name, double? width)
+        {
+            // Negated so that NaN, for which both comparisons are false, is reported as well.
+            if (width != null && !(width >= 0 && width <= 100))
+            {
+                TraceWidthWarning(name + " is outside 0 to 100.");
+            }
+        }
+
+        private void TraceWidthWarning(string problem)
+        {
+            // All widths are included, because they are what identifies the col in the view.
+            Trace.TraceWarning(
+                "Form grid gutter col (MaxWidth: {0}, MinWidth: {1}, Value: {2}): {3}",
+                (object)MaxWidth ?? "unset",
+                (object)MinWidth ?? "unset",
+                (object)Value ?? "unset",
+                problem);
+        }
+
     }
 }
